On a machine with no usable Direct3D 11 graphics hardware, starting any of the 3D visualizations fails with an exception, because only a hardware device is ever asked for. They should still run there, drawn in software, even if more slowly. Machines with working graphics hardware must keep using it exactly as today, and device failures of any other sort should still surface.

When `this.device` is null, `InitSwapChain` constructs a `Device` with `DriverType.Hardware` and queries it for `Device2`. That is the only attempt. If the system has no hardware driver to offer, the constructor throws a `SharpDXException`, nothing around it catches that, and the method is left before the context, the panel or the swap chain exist. Bars, hex, tunnel and the other 3D visualizations build on this class, so one missing driver takes all of them away at once, although Direct3D ships a software rasterizer, WARP, that takes the same creation flags and offers the same interfaces.

I want the hardware attempt to stay first and WARP to be tried only when the hardware one reports `ResultCode.Unsupported`, the DXGI code for a driver type that is not available. Catching every `SharpDXException` would be shorter, but it would also turn an out-of-memory failure or a missing `Device2` interface into a silent switch to slow rendering, or a second failure that hides the first. An exception filter on the result code keeps those cases throwing as they do now. I also prefer this to asking for WARP on request through a setting: the user of such a machine has no reason to know what to choose, and there is only one sensible answer.

Creation moves into a small helper that takes the driver type, so both attempts share `DeviceCreationFlags.BgraSupport` and the query for `Device2`. The flag matters for WARP as much as for hardware, since whatever draws on the back buffer through Direct2D probably relies on it. The temporary base device is still disposed in both cases, because the `using` stays around the query. What comes back is a `Device2` either way, so taking `ImmediateContext` and creating the panel need no change, and derived classes keep working with the same field type.

Take a machine with a normal graphics driver: `DriverType.Hardware` succeeds, and both the present and the new code end up with that device, with no second attempt. Take one where the hardware request fails with `ResultCode.Unsupported`: today the exception leaves `InitSwapChain` and `device` stays null; afterwards the second call, with `DriverType.Warp`, supplies the device and setup goes on. If the hardware request fails with an out-of-memory result, the filter does not match and the caller gets the same exception as before. If WARP fails as well, its own exception reaches the caller.

Software rendering costs processor time, and the heavier scenes will probably run at a lower frame rate; I accept that over not starting at all, and leave their detail alone. A check should pin down three things: hardware is preferred when present, only the unsupported result leads to WARP, and a WARP device can carry a swap chain on the panel. That last point still has to be tried on a system without a graphics driver.

@@ -38,10 +38,7 @@
 
             if (this.device == null)
             {
-                using (var defaultDevice = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport))
-                {
-                    this.device = defaultDevice.QueryInterface<Device2>();
-                }
+                this.device = CreateDevice();
 
                 this.deviceContext = this.device.ImmediateContext;
                 this.SwapChainPanel = this.SwapChainPanel ?? new SwapChainPanel();
@@ -73,6 +70,30 @@
 
             this.backBufferTexture = Texture2D.FromSwapChain<Texture2D>(this.swapChain, 0);
             this.renderTargetView = new RenderTargetView(this.device, this.backBufferTexture);
+        }
+
+        /// <summary>
+        /// Prefers the graphics hardware and falls back to the WARP software rasterizer only where
+        /// no hardware device is available; any other failure is left to the caller.
+        /// </summary>
+        private static Device2 CreateDevice()
+        {
+            try
+            {
+                return CreateDevice(DriverType.Hardware);
+            }
+            catch (SharpDXException e) when (e.ResultCode == ResultCode.Unsupported)
+            {
+                return CreateDevice(DriverType.Warp);
+            }
+        }
+
+        private static Device2 CreateDevice(DriverType driverType)
+        {
+            using (var defaultDevice = new Device(driverType, DeviceCreationFlags.BgraSupport))
+            {
+                return defaultDevice.QueryInterface<Device2>();
+            }
         }
 
         private void ClearSwapChain()
